When a shop product, a limited-time shop activity, a world boss entry or the diamond lottery data is written to the log, all that appears is the class name. Nobody can tell from a log which item the server sent, or whether its values make sense. We want a log line for these four to carry the identifying and numeric values, to show an unset string or list as unset, and to point out contradictory values such as an end time before the start. Only their text form should change; the fields and their indices must stay as they are.

The four classes I care about here, WorldBossBasicInfo, ProductActivity, ProductInfo and ShakeDiamond, consist of fields with a JR_Field index and nothing else. None of them says how it turns into text, so concatenating an instance into a log message falls back to what object.ToString gives, which is the type name. A line that was meant to tell me what arrived tells me only what kind of thing arrived.

These four are worth the effort because they describe offers and events whose values can contradict each other. ProductActivity has a limitNum beside a remainNum and a startTime beside an endTime, and its own comment admits that nothing checks the order of the two times. ProductInfo holds productPrice and discountProductPrice as independent numbers. ShakeDiamond has diamondBegin and diamondEnd. When a shop entry looks wrong on screen, the first question is whether the data was already wrong on arrival, and today's log text cannot answer it.

The callers make this more pressing. The shop item code multiplies discountProductPrice by a count to get a total, so a bad value there goes straight into what the player sees. Elsewhere a ProductActivity is turned into a ProductInfo, with activityId copied into productId. An id in a ProductInfo can therefore really be an activity id, and being able to log both objects with their ids is the easiest way to follow that step.

The solution I settle on is overriding ToString in each of the four. Any existing or future log line that concatenates the object picks it up without further work. A separate describing method would do nothing until somebody remembered to call it, and this job is confined to the data definitions. Logging from inside the classes is not attractive either: they have no moment at which they know they are fully filled, because the fields are public and are probably assigned one by one by the network layer after construction.

I also consider a generic dump that walks the JR_Field attributes by reflection. It would cover every class at once, but it would print long descriptions nobody needs in a log, it would cost more per call on a phone, and it could not know that remainNum relates to limitNum. The useful part of the diagnostic is exactly that knowledge, so I write the text out by hand.

Contradictions become short bracketed remarks after the closing brace. They state a comparison and nothing more: remainNum above limitNum, endTime before startTime, discountProductPrice above productPrice, diamondBegin above diamondEnd, stayTime not positive. I avoid calling any of them an error. A zero limit or a zero end time may be the server's way of saying there is no limit, and that still has to be checked. A neutral remark stays true in either case, and productLimitType is printed so the reader can judge.

For a concrete case, take a ProductActivity with activityId 12, productName Seed, productPrice 30, limitNum 5, remainNum 8, startTime 2000 and endTime 1000, and everything else at its default. Under the present lines its text is just ProductActivity. Under the new ones it begins with ProductActivity{activityId=12, productName="Seed", and the part after the brace reads [remainNum above limitNum] [endTime before startTime]. With remainNum 3 and endTime 3000 the same object ends at the brace, with no remark. Equal values also stay quiet, because both comparisons are strict.

A fresh ShakeDiamond is the other case I want to get right. Its numbers start at 0 and scrollMsgList is null. Its text becomes ShakeDiamond{endTime=0, costDiamond=0, diamondBegin=0, diamondEnd=0, scrollMsgList=null}. If the list exists but is empty, the last part says 0 entries instead. That difference matters when asking why no scrolling messages appear: one means the field was never filled, the other that it was filled with nothing. I print only the count, since the messages themselves could make the line very long.

Strings have the same trap. Concatenating a null string in C# silently gives nothing, so an unset productName and an empty one would look identical. A tiny shared helper writes null bare and puts quotes around any real value, which also makes stray spaces visible. The helper also builds the bracketed remarks, so the wording has one shape across the four classes. It keeps no state, and it is internal because nothing outside needs it.

The float in ProductInfo needs one precaution. Plain concatenation formats productDiscount with the device's culture, so 0.8 would read 0,8 on some phones, in the middle of a comma-separated line. I format it with the invariant culture, which needs System.Globalization among the imports. The remaining numbers are whole numbers and do not have a decimal separator to worry about.

Times are printed as the raw long values. appearTime, startTime and endTime say nothing about their unit or epoch, so converting them to a date would be a guess, and a wrong date in a log is worse than a plain number. For the same reason I do not add stayTime to appearTime to show when a boss leaves. The long texts, descrption and simpleDesc in the activity and the two description fields in the product, stay out of the line, as they add length without helping to identify the item.

The wire side should be untouched. No field is introduced, renamed, retyped or renumbered, and the new methods carry no JR_Field attribute, so the serializer has probably no reason to notice them. What a caller can notice is the result of ToString on these four types, which stops being the bare class name. Code relying on that name is unlikely, but a quick search for it is sensible. The comments say the overrides are for log lines and are not to be parsed.

Two existing comments would become false and have to follow. The header states that the classes have no methods, and the remark above startTime says that the class does not check that endTime follows it. After this, the text form does mention a reversed window, although nothing rejects or corrects it, and the comment should say precisely that.

A test should pin the remarks at their boundaries: equal limitNum and remainNum gives none, one more remaining gives one, and the same for the two times, the two prices and the two diamond bounds. For a boss, stayTime 0 gives the remark and 1 does not. It should also check that a new instance of each class can be turned into text without throwing, that null and empty strings read differently, and that productDiscount keeps its point under a culture that writes a comma.

@@ -1,6 +1,8 @@
 /*
  * Declares plain data classes in which every public field carries a JR_Field attribute from
- * TaltaNex.Network with an integer index. The classes have no methods. They link only by
+ * TaltaNex.Network with an integer index. Apart from constructors and a few ToString overrides
+ * for log lines, which share the stateless NetWorkStructLog, the classes have no methods. The data
+ * classes link only by
  * composition: one class embeds another, or a List of another, such as a rank entry wrapping a
  * PlayerRankListInfo or a round carrying a List<BattleInfo>. Index numbering restarts in each
  * class and begins at 0, 1 or 20 depending on the class, so an index only means something together
@@ -8,8 +10,33 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using TaltaNex.Network;
+
+/// <summary>
+/// Text helpers for the ToString overrides in this file. The overrides are meant for log lines
+/// only, so nothing should parse what they return.
+/// </summary>
+internal static class NetWorkStructLog
+{
+    /// <summary>
+    /// Quotes a string field and writes null without quotes, so that a field that was never filled
+    /// can be told from an empty one.
+    /// </summary>
+    public static string Text(string value)
+    {
+        return value == null ? "null" : "\"" + value + "\"";
+    }
+
+    /// <summary>
+    /// Returns the remark in brackets when the condition holds, otherwise an empty string.
+    /// </summary>
+    public static string Remark(bool condition, string remark)
+    {
+        return condition ? " [" + remark + "]" : "";
+    }
+}
 
 //武林风云榜数据结构
 public class PlayerRankListInfo
@@ -380,6 +407,19 @@
 	public int stayTime;
     [JR_Field(fieldIndex = 5)]
     public int levelLimit;
+
+    /// <summary>
+    /// One line for the log. appearTime and stayTime are written as the raw values.
+    /// </summary>
+    public override string ToString()
+    {
+        return "WorldBossBasicInfo{bossId=" + bossId
+            + ", bossName=" + NetWorkStructLog.Text(bossName)
+            + ", appearTime=" + appearTime
+            + ", stayTime=" + stayTime
+            + ", levelLimit=" + levelLimit + "}"
+            + NetWorkStructLog.Remark(stayTime <= 0, "stayTime not positive");
+    }
 }
 
 public class WorldBossChallengeRank {
@@ -442,13 +482,34 @@
     [JR_Field(fieldIndex = 13)]
     public string descrption;
     /// <summary>
-    /// startTime and endTime are longs with initializer 0. The class does not check that endTime
-    /// follows startTime.
+    /// startTime and endTime are longs with initializer 0. An endTime before startTime is accepted
+    /// as it is; only ToString remarks on it.
     /// </summary>
     [JR_Field(fieldIndex = 14)]
     public long startTime = 0;
     [JR_Field(fieldIndex = 15)]
     public long endTime = 0;
+
+    /// <summary>
+    /// One line for the log, without the two description texts. Times are written as the raw values.
+    /// </summary>
+    public override string ToString()
+    {
+        return "ProductActivity{activityId=" + activityId
+            + ", productName=" + NetWorkStructLog.Text(productName)
+            + ", productType=" + productType
+            + ", productLimitType=" + productLimitType
+            + ", payType=" + payType
+            + ", productPrice=" + productPrice
+            + ", playerMinLevel=" + playerMinLevel
+            + ", playerMinVip=" + playerMinVip
+            + ", limitNum=" + limitNum
+            + ", remainNum=" + remainNum
+            + ", startTime=" + startTime
+            + ", endTime=" + endTime + "}"
+            + NetWorkStructLog.Remark(remainNum > limitNum, "remainNum above limitNum")
+            + NetWorkStructLog.Remark(endTime < startTime, "endTime before startTime");
+    }
 }
 
 
@@ -483,6 +544,24 @@
     public byte productType = 0;
     [JR_Field(fieldIndex = 13)]
     public byte productQuilty = 0;
+
+    /// <summary>
+    /// One line for the log, without the two description texts. The discount always uses a decimal
+    /// point, whatever the culture of the device.
+    /// </summary>
+    public override string ToString()
+    {
+        return "ProductInfo{productId=" + productId
+            + ", productName=" + NetWorkStructLog.Text(productName)
+            + ", productType=" + productType
+            + ", productPayType=" + productPayType
+            + ", productPrice=" + productPrice
+            + ", productDiscount=" + productDiscount.ToString(CultureInfo.InvariantCulture)
+            + ", discountProductPrice=" + discountProductPrice
+            + ", playerMinLevel=" + playerMinLevel
+            + ", playerMinVip=" + playerMinVip + "}"
+            + NetWorkStructLog.Remark(discountProductPrice > productPrice, "discountProductPrice above productPrice");
+    }
 }
 
 /// <summary>
@@ -1043,6 +1122,19 @@
     [JR_Field(fieldIndex = 17)]
     public List<SimpleString> scrollMsgList;
 
+    /// <summary>
+    /// One line for the log. Only the number of scroll messages is written, or null for no list.
+    /// </summary>
+    public override string ToString()
+    {
+        return "ShakeDiamond{endTime=" + endTime
+            + ", costDiamond=" + costDiamond
+            + ", diamondBegin=" + diamondBegin
+            + ", diamondEnd=" + diamondEnd
+            + ", scrollMsgList=" + (scrollMsgList == null ? "null" : scrollMsgList.Count + " entries") + "}"
+            + NetWorkStructLog.Remark(diamondBegin > diamondEnd, "diamondBegin above diamondEnd");
+    }
+
 }
 
 public class TempGoodsInfo
